When a report's saved date filter settings can't be fully restored, the filter quietly shows something else: a fallback range, an unchanged selection, or a single-day choice that was never applied. Nothing records that this happened or why, so an unexpected report period is hard to explain. Leave a diagnostic warning in each of these cases, with the saved text and the reason, without changing what gets restored.

SetFormDefaults has three ways of dropping part of a saved string without a word. If the date text does not parse, a bare catch (Exception) swallows the failure and the range becomes one month ago through today. If the text has no hyphen, it is treated as a preset name and assigned to ddlQuickPicker.SelectedItem, which ignores a value that is not in the list. If splitting on ';' yields more than two parts, the Length == 2 check fails and the single-day flag is skipped. In each case the user sees a plausible filter, and nobody can tell it is not the one that was saved. ReportSummary feeds a stored value through this method and ReportRevenue keeps the output of GetFormDefaults, so such strings do travel between sessions.

Take "31/12/2023 08:00-31/12/2023 17:00;False" restored under en-US. DateTime.Parse rejects month 31, so from and to become the fallback dates and the exception is lost. With the new lines the dates are the same, but a warning carries the saved string, the culture name, and the exception type and message. The culture matters most here, because parsing follows the current culture and a changed regional setting is the likeliest cause. For the preset branch, take "Last Week" while the list offers only day presets: the assignment selects nothing today and still selects nothing afterwards, but the warning now says the preset is missing and how many entries are offered.

I keep the catch as broad as it is and leave the fallback alone. Narrowing it to FormatException or moving to TryParse would either alter which failures are tolerated or lose the message I want to report. A message box would be wrong too, since restoring defaults probably happens while a form loads. Trace.TraceWarning is in the standard library, needs no setup to be harmless, and leaves it to the application's listeners where the text ends up. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

The preset check has to come after the single-day flag is applied, because changing the checkbox probably swaps the list of entries, and it has to come before the assignment so it judges the saved name itself. An empty name is quiet as long as the list holds its blank entry. A range with no ';' stays quiet as well: it simply carries no flag, so nothing is discarded. A string that has several ';' and also bad dates produces two warnings, which is right because two separate things are lost. One gap remains: a date such as 05/04/2024 parses under both day orders, so a swapped day and month goes unnoticed.

A small private helper builds the message so all three cases share the same prefix with the control's Name, which helps when a report holds more than one filter. A test should attach a TraceListener and pin down one warning for the unparsable range, one for an unknown preset and one for a string with two ';', plus none for a valid preset or for a string GetFormDefaults has just produced. It should also assert that the resulting dates and selection match today's.

@@ -438,10 +438,21 @@
                 // written by GetFormDefaults.
                 cbSingleDayOnly.Checked = Convert.ToBoolean(defaults[1]);
             }
+            else if (defaults.Length > 2)
+            {
+                TraceRestoreProblem(defaultsString, "it has more than one ';', so the single-day flag is left unchanged");
+            }
 
             // Use date criteria, not date formats if there is no date range
             if (!dateTimes.Contains("-"))
             {
+                // SelectedItem silently ignores a value that is not in the list. A valid preset
+                // can be missing too, because the single-day list holds only the day presets.
+                if (!ddlQuickPicker.Items.Contains(dateTimes))
+                {
+                    TraceRestoreProblem(defaultsString, "the preset is not among the " + ddlQuickPicker.Items.Count + " entries now offered");
+                }
+
                 // Setting SelectedItem can raise SelectedIndexChanged, which is wired to
                 // QuickSelection, so the preset may already be applied before the explicit call
                 // below.
@@ -468,11 +479,16 @@
                 from = DateTime.Parse(dates[0]);
                 to = DateTime.Parse(dates[1]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The fallback range has midnight times, so both time pickers are set to 00:00.
                 from = DateTime.Today.AddMonths(-1);
                 to = DateTime.Today;
+                // The culture is reported because a string saved under other regional settings
+                // may not parse under the current ones.
+                TraceRestoreProblem(defaultsString, string.Format(
+                    "the dates do not parse under culture '{0}' ({1}: {2}), so one month ago through today is used",
+                    System.Globalization.CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message));
             }
 
 
@@ -485,6 +501,16 @@
 
             dateTo.Value = to.Date;
             timeTo.Value = timeTo.Value.Date + to.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Leaves a trace warning when SetFormDefaults cannot use all of a saved string. The control
+        /// name tells the filters apart when a report has more than one.
+        /// </summary>
+        private void TraceRestoreProblem(string defaultsString, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("ReportDateFilter '{0}' did not fully restore saved defaults '{1}': {2}.",
+                Name, defaultsString, problem);
         }
 
         /// <summary>
